The Level constructor builds the whole level in one long block: the shared interface, the timer, the player, the car, the spawners, then the sniper setup, the parking zone and the cutscene. Each part is hard to read or change without scrolling through the rest. Several pieces end up as locals and are lost once the constructor returns: the canvas, this level's root, the shared buttons, joystick and weapon switch, the sniper targets, the cutscene camera and the robbers. Tests can only reach them by digging through child indexes or other scripts' fields. Please split the build into clearly separated stages, and keep those pieces on the Level for callers. Every object must be built, named, ordered and wired exactly as today.

Today the constructor of Level is a single body of about 170 lines. It writes the two prefs and the loaded scene, then makes the ads object and the sounds. It makes the handler and its dialogs on a canvas held in a local `ui`, and the fourteen roots with `content` taken from `handler.totalLevels[number]`. It makes the shared controls as locals `vehicleButtons`, `gameplayButtons`, `joystick` and `changeWeapon`, then the timer, the player, the car and the two spawners. Last comes an if/else on the level number that builds either the sniper setup or the parking zone, and a second if that builds the cutscene for levels 1 and 3.

The length is only part of the trouble. The level-specific branches can only live inside that body because they lean on locals declared far above them. The parking branch uses `ui`, `gameplayButtons`, `vehicleButtons`, `joystick` and `changeWeapon`. The sniper and cutscene branches use `content`. So nothing can be pulled out, and a reader of the sniper branch has to keep the whole first half of the constructor in mind. The same locals are also gone once construction ends. In the sniper branch, `targets` is a local `Transform[]` that survives only as `flight.target` on the bullet's Forward_BulletMovement. In the cutscene branch, the three robbers survive only through the timer's `Robber1`, `Level3_Robber3` and so on, and `cutsceneCamera` only through `timer.CutScenecaemra` and `timer.cutscenecamer2`. The class summary promises that Level "keeps the pieces that callers need in public fields", yet the tests already have to go through `level.flesh`, other scripts' fields, or child indexes such as "FPS Player becomes child 3" to find things.

The fix I want follows the seams the code already marks with blank lines and comments. The constructor keeps the pref and scene writes and then calls one private step per part. BuildInterface makes the ads object, the sounds, the handler and the dialogs. BuildControls makes the roots and the shared controls. Then come BuildTimer, BuildPlayer, BuildCar and BuildSpawners, and finally BuildSniper or BuildParking by level, and BuildCutscene for levels 1 and 3. The state the steps share moves from locals to instance fields. That is the only way the steps can see one another's results without long parameter lists. Because the fields are public, callers get the same pieces for free.

I considered the smaller step of extracting only the three level-specific branches and passing them the locals they need. BuildParking alone would take six parameters, and the shared half would stay one block mixing the handler, the roots, the timer, the player and the car. Passing locals around would also leave callers with nothing new. Moving the shared pieces to fields fixes both problems at once. It is also consistent with how the class already keeps `handler`, `timer`, `player`, `car` and the rest.

The new public fields are `ui`, `content`, `vehicleButtons`, `gameplayButtons`, `joystick` and `changeWeapon` on one GameObject line, then `targets` as a `Transform[]`, `cutsceneCamera` as a GameObject and `robbers` as a `GameObject[]`. The first six are set on every level. `targets` is set only on levels 2, 4 and 6. `cutsceneCamera` and `robbers` are set only on levels 1 and 3. The doc comments say so, just as the existing comments do for `parking`, `bullet` and `flesh`. No existing field changes name or type. `Make`, `Add` and `Spots` stay static and untouched, so `Level.Make("Chase Car")` and the other static uses still work. The new step methods are private, so nothing outside can come to depend on their names.

Order matters more than it looks. Child indexes are load-bearing: the Briefing text must be child 1 of the Objective Panel, FPS Player must be child 3 of the player, the weapons holder must be child 5 of the sniper camera and the WeaponBehavior must sit on weapon 8. All of those sequences stay whole inside one step, in the same statement order. Across steps, the constructor calls them in the order the old body ran. The only statements that change shape are the two pairs of locals, `GameObject vehicleButtons = ..., gameplayButtons = ...;` and `GameObject joystick = ..., changeWeapon = ...;`, each of which becomes two assignments. A declarator list evaluates left to right, so Vehicle Buttons is still made before Gameplay Buttons, and the same holds for Joystick and Change Weapon. Objects therefore come into being in exactly the old sequence, which keeps any lookup by name, such as the handler's `GameObject.Find("Level Complete Sound")`, seeing the same scene.

Each step reads only what earlier steps have written. BuildControls needs `ui` and `handler` from BuildInterface. BuildTimer needs `ui` and the two button fields. BuildSpawners needs `player`, `car`, `rccCamera` and the controls. BuildParking reads `playerSpawner.postions`, so it must run after BuildSpawners, as it does. BuildCutscene writes into `timer` and `Gsh = handler`, both set long before. I state this dependency in a comment at the call site so nobody reorders the calls casually.

The range rule for `number` keeps its place in effect. The comment that number must be 0 to 13 or the constructor throws moves with the indexing into BuildControls. It stays true, because BuildControls runs inside the constructor and throws before the timer or anything after it is made, exactly where the old body threw. The sniper dispatch keeps the same condition, `number == 2 || number == 4 || number == 6`. The "never given a parking zone" comment sits above that condition in the constructor. The cutscene condition stays `number == 1 || number == 3`, after the sniper/parking choice as before.

Inside BuildSniper, `targets` now assigns the field instead of declaring a local. `flight.target = targets` therefore hands the bullet the same array that `level.targets` exposes. That matches the old sharing between the bullet and nothing else, and it resembles the existing comment that the parking zone shares the spawner's spot array. BuildCutscene likewise assigns `cutsceneCamera` and `robbers` to fields. The timer fields still receive the very same objects, so `timer.Robber1` and `level.robbers[0]` are one object.

Take `new Level(4)`. Today the targets exist only as `flight.target`, and the Flesh collider sits under Target 1 at (0, 1, 80). After the change everything in the scene is identical. In addition, `level.targets[1].position` is (0, 1, 80), `level.targets[1]` is the parent of `level.flesh`, and `level.content` is `handler.totalLevels[4]`, still inactive. `level.parking`, `level.robbers` and `level.cutsceneCamera` stay null.

Take `new Level(3)`. Today the parking zone and the cutscene are built, and the robbers are reachable only through the timer. After the change, `level.robbers` has three entries named Robber 1, Robber 2 and Robber 3, all inactive. `level.robbers[2]` is the same object as `timer.Level3_Robber3`. `level.cutsceneCamera` is both `timer.CutScenecaemra` and `timer.cutscenecamer2`. `level.targets`, `level.bullet` and `level.agent` stay null. For `new Level(13)` the parking branch runs, neither optional set is filled, and `content` is the last root.

Callers keep working unchanged. The driver reads `level.handler`, `level.timer.Times_ups`, `level.bullet`, `level.flesh`, `level.parking.Robbery_side` and `level.player`, and all of those are assigned exactly as before. Tests that construct `new Level(number)` or read `level.agent` and `level.flesh` see the same values. The class summary's account of the shared part and the level-specific rest remains accurate, so it needs no change.

A test should pin down the new exposure against what was already reachable. For a sniper level, it should check that `level.targets` is the same array as the bullet's Forward_BulletMovement `target`, and that `level.flesh.transform.parent` is `level.targets[(number - 2) / 2]`. For level 1 or 3, it should check that `level.robbers[i]` matches the timer's robber fields and that the robbers are children of `level.content`. On other levels, those fields should be null. A test should also confirm that child indexes are unchanged, for example FPS Player at child 3, since that is where a reorder would first show.

@@ -28,6 +28,22 @@
 	/// </summary>
 	public GameObject player, car, rccCamera, bullet, bulletCamera, agent;
 	public Collider carCollider, flesh;
+	/// <summary>
+	/// The canvas and this level's root under handler.totalLevels, with the controls on the canvas
+	/// that the timer, the player spawner and the parking zone share. Each build step reads them
+	/// from here, and they stay set after the constructor returns.
+	/// </summary>
+	public GameObject ui, content, vehicleButtons, gameplayButtons, joystick, changeWeapon;
+	/// <summary>
+	/// Set only on levels 2, 4 and 6, in order Target 0, 1 and 2, and null on the others.
+	/// </summary>
+	public Transform[] targets;
+	/// <summary>
+	/// cutsceneCamera and robbers, in order Robber 1, 2 and 3, are set only on levels 1 and 3 and
+	/// stay null on the others.
+	/// </summary>
+	public GameObject cutsceneCamera;
+	public GameObject[] robbers;
 
 	/// <summary>
 	/// Sets only the object's own active flag. A child made under an inactive parent still has
@@ -70,13 +86,35 @@
 		PlayerPrefs.SetInt("unlockLevel", number);
 		Application.loadedLevel = 1;
 		Application.loadedLevelName = "Gameplay";
+		// Each step reads what the steps before it left in the fields, so they run in this order,
+		// which is also the order the objects are made in.
+		BuildInterface();
+		BuildControls(number);
+		BuildTimer();
+		BuildPlayer();
+		BuildCar();
+		BuildSpawners();
+		// On levels 2, 4 and 6 the car is never given a parking zone.
+		if (number == 2 || number == 4 || number == 6)
+			BuildSniper(number);
+		else
+			BuildParking();
+		if (number == 1 || number == 3)
+			BuildCutscene();
+	}
+
+	/// <summary>
+	/// Makes the ads object, the sounds, the handler and the canvas with its hidden dialogs.
+	/// </summary>
+	void BuildInterface()
+	{
 		Add<ConsoliAds>("ConsoliAds").rateUsURL = "https://store.example/rate-us";
 		foreach (string sound in new[] { "Button Sound", "Level Fail Sound", "Level Complete Sound" })
 			Add<AudioSource>(sound);
 
 		handler = Add<Gameplay_Script_Handler>("Gameplay_Script");
 		handler.GP_sound = Add<AudioSource>("Gameplay Music").gameObject;
-		GameObject ui = Make("Canvas");
+		ui = Make("Canvas");
 		// These dialogs and buttons start hidden. Program watches several of them by their active
 		// state.
 		handler.objective_dailoug = Make("Objective", ui, false);
@@ -97,17 +135,33 @@
 		handler.gp_3 = Make("Reload Button", ui, false);
 		(handler.ZoomButton = Make("Zoom Button", ui)).AddComponent<Animator>().enabled = false;
 		(handler.Touch_image = Make("Touch Image", ui)).AddComponent<Animator>().enabled = false;
+	}
+
+	/// <summary>
+	/// Makes the fourteen level roots and the shared controls on the canvas, and keeps this
+	/// level's root in content.
+	/// </summary>
+	void BuildControls(int number)
+	{
 		// The root is picked by indexing with the level number, so number must be 0 to 13 or the
 		// constructor throws. The roots start inactive, so everything made under content stays
 		// inactive in the hierarchy until that root is switched on.
 		handler.totalLevels = new GameObject[14];
 		for (int i = 0; i < 14; i++)
 			handler.totalLevels[i] = Make("Level " + i, null, false);
-		GameObject content = handler.totalLevels[number];
-		GameObject vehicleButtons = Make("Vehicle Buttons", ui), gameplayButtons = Make("Gameplay Buttons", ui, false);
-		GameObject joystick = Make("Joystick", ui), changeWeapon = Make("Change Weapon", ui);
+		content = handler.totalLevels[number];
+		vehicleButtons = Make("Vehicle Buttons", ui);
+		gameplayButtons = Make("Gameplay Buttons", ui, false);
+		joystick = Make("Joystick", ui);
+		changeWeapon = Make("Change Weapon", ui);
 		Add<CnControls.Touchpad>("Touchpad", ui);
-
+	}
+
+	/// <summary>
+	/// Makes the hidden timer with its countdown and links it to the shared buttons.
+	/// </summary>
+	void BuildTimer()
+	{
 		timer = Add<Timerscript>("Timer", ui, false);
 		handler.Timer = timer.gameObject;
 		timer.timer = Add<Text>("Timer Label", timer.gameObject);
@@ -117,7 +171,13 @@
 		timer.Times_ups = Make("Times Up", ui, false);
 		timer.vehcile_button = vehicleButtons;
 		timer.gp_buttons = gameplayButtons;
-
+	}
+
+	/// <summary>
+	/// Makes the inactive tagged player with its FPS Player child.
+	/// </summary>
+	void BuildPlayer()
+	{
 		handler.Fps_player = player = Make("Player", null, false);
 		player.tag = "Player";
 		// These three parts are made first so that FPS Player becomes child 3, where the tests
@@ -127,7 +187,14 @@
 		GameObject fpsPlayer = Make("FPS Player", player);
 		fpsPlayer.AddComponent<FPSPlayer>();
 		fpsPlayer.AddComponent<InputControl>();
-
+	}
+
+	/// <summary>
+	/// Makes the tagged car with its collider and wheel, and the RCC camera, and hands both to the
+	/// handler.
+	/// </summary>
+	void BuildCar()
+	{
 		car = Make("Car");
 		car.tag = "Car";
 		car.AddComponent<Rigidbody>();
@@ -136,7 +203,13 @@
 		(rccCamera = Make("RCCMainCamera")).AddComponent<Camera>();
 		handler.Car = new[] { car };
 		handler.RccCameras = new[] { rccCamera };
-
+	}
+
+	/// <summary>
+	/// Makes the player and vehicle spawners, each with its own line of thirteen spots.
+	/// </summary>
+	void BuildSpawners()
+	{
 		playerSpawner = Add<SpwanPlayer>("Player Spawner");
 		playerSpawner.Player = player;
 		playerSpawner.postions = Spots("Player Spot", 0);
@@ -148,93 +221,106 @@
 		carSpawner.postions = Spots("Car Spot", 5);
 		carSpawner.Car = car;
 		carSpawner.Rcc_camera = rccCamera;
-
-		// On levels 2, 4 and 6 the car is never given a parking zone.
-		if (number == 2 || number == 4 || number == 6)
+	}
+
+	/// <summary>
+	/// The sniper setup of levels 2, 4 and 6: the sniper camera with its weapons, the agent, the
+	/// three targets with the Flesh collider on the aimed one, and the bullet with its camera.
+	/// </summary>
+	void BuildSniper(int number)
+	{
+		GameObject sniperCamera = Make("FPS Main 1 Camera (1)", content);
+		// Six camera parts make the weapons holder child 5, and nine weapons put the
+		// WeaponBehavior on child 8.
+		for (int i = 0; i < 6; i++)
+			Make("Camera Part " + i, sniperCamera);
+		GameObject weapons = sniperCamera.transform.GetChild(5).gameObject;
+		for (int i = 0; i < 9; i++)
+			Make("Weapon " + i, weapons);
+		weapons.transform.GetChild(8).gameObject.AddComponent<WeaponBehavior>();
+		agent = Make("Agent", content);
+		agent.AddComponent<NavMeshAgent>();
+		agent.AddComponent<AI>().runSpeed = 6;
+		targets = new Transform[3];
+		for (int i = 0; i < 3; i++)
 		{
-			GameObject sniperCamera = Make("FPS Main 1 Camera (1)", content);
-			// Six camera parts make the weapons holder child 5, and nine weapons put the
-			// WeaponBehavior on child 8.
-			for (int i = 0; i < 6; i++)
-				Make("Camera Part " + i, sniperCamera);
-			GameObject weapons = sniperCamera.transform.GetChild(5).gameObject;
-			for (int i = 0; i < 9; i++)
-				Make("Weapon " + i, weapons);
-			weapons.transform.GetChild(8).gameObject.AddComponent<WeaponBehavior>();
-			agent = Make("Agent", content);
-			agent.AddComponent<NavMeshAgent>();
-			agent.AddComponent<AI>().runSpeed = 6;
-			Transform[] targets = new Transform[3];
-			for (int i = 0; i < 3; i++)
-			{
-				targets[i] = Make("Target " + i, content).transform;
-				// The targets sit at x -10, 0 and 10, all at height 1 and z 80.
-				targets[i].position = new Vector3(10 * i - 10, 1, 80);
-			}
-			// (number - 2) / 2 maps levels 2, 4 and 6 to targets 0, 1 and 2. Level 4, for example,
-			// puts the Flesh collider on Target 1 at (0, 1, 80).
-			Transform aimed = targets[(number - 2) / 2];
-			GameObject hit = Make("Flesh", aimed.gameObject);
-			hit.tag = "Flesh";
-			// Positions are world space and a child does not follow its parent, so the flesh is
-			// placed on its target explicitly. Program waits for the bullet to reach this point.
-			hit.transform.position = aimed.position;
-			flesh = hit.AddComponent<Collider>();
-			// The bullet and its camera start inactive, and Program switches both on when it
-			// shoots.
-			bullet = Make("Bullet", content, false);
-			bullet.AddComponent<SniperBulletSpwaner>();
-			Forward_BulletMovement flight = bullet.AddComponent<Forward_BulletMovement>();
-			flight.bulletSpeed = 60;
-			flight.bulletRotation = 720;
-			flight.target = targets;
-			bullet.AddComponent<MoveBulletTowardTarget>();
-			Bullet_CameraOrbit orbit = Add<Bullet_CameraOrbit>("Bullet Camera", content, false);
-			orbit.target = bullet.transform;
-			orbit.distance = 3;
-			bulletCamera = orbit.gameObject;
+			targets[i] = Make("Target " + i, content).transform;
+			// The targets sit at x -10, 0 and 10, all at height 1 and z 80.
+			targets[i].position = new Vector3(10 * i - 10, 1, 80);
 		}
-		else
+		// (number - 2) / 2 maps levels 2, 4 and 6 to targets 0, 1 and 2. Level 4, for example,
+		// puts the Flesh collider on Target 1 at (0, 1, 80).
+		Transform aimed = targets[(number - 2) / 2];
+		GameObject hit = Make("Flesh", aimed.gameObject);
+		hit.tag = "Flesh";
+		// Positions are world space and a child does not follow its parent, so the flesh is
+		// placed on its target explicitly. Program waits for the bullet to reach this point.
+		hit.transform.position = aimed.position;
+		flesh = hit.AddComponent<Collider>();
+		// The bullet and its camera start inactive, and Program switches both on when it
+		// shoots.
+		bullet = Make("Bullet", content, false);
+		bullet.AddComponent<SniperBulletSpwaner>();
+		Forward_BulletMovement flight = bullet.AddComponent<Forward_BulletMovement>();
+		flight.bulletSpeed = 60;
+		flight.bulletRotation = 720;
+		// The bullet shares the targets array rather than a copy of its own.
+		flight.target = targets;
+		bullet.AddComponent<MoveBulletTowardTarget>();
+		Bullet_CameraOrbit orbit = Add<Bullet_CameraOrbit>("Bullet Camera", content, false);
+		orbit.target = bullet.transform;
+		orbit.distance = 3;
+		bulletCamera = orbit.gameObject;
+	}
+
+	/// <summary>
+	/// The parking zone that every level other than 2, 4 and 6 gets, with its bar on the canvas.
+	/// </summary>
+	void BuildParking()
+	{
+		parking = Add<Parking>("Parking Zone", content);
+		Make("Parking Marker", parking.gameObject);
+		parking.last = true;
+		parking.ParkingBar = Make("Parking Bar", ui, false);
+		parking.InnerParking = Add<Image>("Parking Fill", parking.ParkingBar);
+		parking.gameplaybuttons = gameplayButtons;
+		parking.vehiclebuttons = vehicleButtons;
+		// The zone shares the player spawner's spot array rather than a copy of its own.
+		parking.postions = playerSpawner.postions;
+		parking.Player = player;
+		parking.Joystick = joystick;
+		parking.Change_weapon = changeWeapon;
+		parking.Robbery_side = Make("Robbery Side", content, false);
+		parking.RubberySideCamera = Make("Robbery Side Camera", content, false);
+	}
+
+	/// <summary>
+	/// The cutscene camera, the two-point escape route and the three inactive robbers of levels 1
+	/// and 3.
+	/// </summary>
+	void BuildCutscene()
+	{
+		cutsceneCamera = Make("Cutscene Camera", content, false);
+		// One camera fills both cutscene fields.
+		timer.CutScenecaemra = timer.cutscenecamer2 = cutsceneCamera;
+		GameObject route = Make("Escape Route", content);
+		Make("Escape Point 1", route).transform.position = new Vector3(0, 0, 20);
+		Make("Escape Point 2", route).transform.position = new Vector3(20, 0, 20);
+		robbers = new GameObject[3];
+		for (int i = 0; i < 3; i++)
 		{
-			parking = Add<Parking>("Parking Zone", content);
-			Make("Parking Marker", parking.gameObject);
-			parking.last = true;
-			parking.ParkingBar = Make("Parking Bar", ui, false);
-			parking.InnerParking = Add<Image>("Parking Fill", parking.ParkingBar);
-			parking.gameplaybuttons = gameplayButtons;
-			parking.vehiclebuttons = vehicleButtons;
-			// The zone shares the player spawner's spot array rather than a copy of its own.
-			parking.postions = playerSpawner.postions;
-			parking.Player = player;
-			parking.Joystick = joystick;
-			parking.Change_weapon = changeWeapon;
-			parking.Robbery_side = Make("Robbery Side", content, false);
-			parking.RubberySideCamera = Make("Robbery Side Camera", content, false);
+			robbers[i] = Make("Robber " + (i + 1), content, false);
+			robbers[i].AddComponent<Animation>();
+			robbers[i].AddComponent<NavMeshAgent>();
+			Path_controller_script path = robbers[i].AddComponent<Path_controller_script>();
+			path.enabled = false;
+			path.waypointLength = route;
+			path.Gsh = handler;
 		}
-		if (number == 1 || number == 3)
-		{
-			GameObject cutsceneCamera = Make("Cutscene Camera", content, false);
-			// One camera fills both cutscene fields.
-			timer.CutScenecaemra = timer.cutscenecamer2 = cutsceneCamera;
-			GameObject route = Make("Escape Route", content);
-			Make("Escape Point 1", route).transform.position = new Vector3(0, 0, 20);
-			Make("Escape Point 2", route).transform.position = new Vector3(20, 0, 20);
-			GameObject[] robbers = new GameObject[3];
-			for (int i = 0; i < 3; i++)
-			{
-				robbers[i] = Make("Robber " + (i + 1), content, false);
-				robbers[i].AddComponent<Animation>();
-				robbers[i].AddComponent<NavMeshAgent>();
-				Path_controller_script path = robbers[i].AddComponent<Path_controller_script>();
-				path.enabled = false;
-				path.waypointLength = route;
-				path.Gsh = handler;
-			}
-			// Robbers 1 and 2 fill both the level-1 and the level-3 fields, so the same objects
-			// serve whichever of the two levels is built.
-			timer.Robber1 = timer.Level3_Robber1 = robbers[0];
-			timer.Robber2 = timer.Level3_Robber2 = robbers[1];
-			timer.Level3_Robber3 = robbers[2];
-		}
+		// Robbers 1 and 2 fill both the level-1 and the level-3 fields, so the same objects
+		// serve whichever of the two levels is built.
+		timer.Robber1 = timer.Level3_Robber1 = robbers[0];
+		timer.Robber2 = timer.Level3_Robber2 = robbers[1];
+		timer.Level3_Robber3 = robbers[2];
 	}
 }
